When a contest refresh changes the ranking order in the side panel, the rows jump to their new places in a single frame. With refreshes about a minute apart, a player glancing at the panel cannot tell who overtook whom, or that their own row moved at all.

Rows that stay on display should glide briefly to their new places. Rows that have just appeared, or a ranking shown again after a break between contests, should simply be in place. The length of the glide should be adjustable per panel, and zero should give today's immediate placement.

The ranking loop in Refresh already has what it needs to show movement. PreparePlacePanel finds the row bound to a uid and puts it at the requested index, so the object that represents a player survives from one refresh to the next. The loop then throws that continuity away by assigning anchoredPosition outright with -nextPlacePosition. Each row lands in its new slot at once, and the only clue that anything changed is that the contents read differently.

Suppose a slot is 100 units high and the rows A, B and C sit at y 0, -100 and -200. A reply arrives with C in front. PreparePlacePanel turns [A,B,C] into [C,A,B], and the present loop writes C at 0, A at -100 and B at -200 within one call. I want the same end positions, but with C travelling from -200 to 0 while A and B each move down by 100, over 0.2 seconds by default.

The file already imports DG.Tweening, so a vertical anchor tween is the natural tool. Doing the interpolation by hand in Update would need start positions, targets and elapsed times for each row, which the library keeps for me. A layout component is no help either, since the loop sets sizes and positions itself. I put the choice between sliding and placing into one small method, MovePlaceToSlot, so the loop only has to say whether a slide makes sense for this row.

Not every row should slide. A freshly instantiated one has whatever position its prefab carries, and gliding from there would suggest a climb or fall that never happened. The loop cannot tell this today, because PreparePlacePanel returns a row without saying where it came from. I considered inferring it from the parent transform before SetParent, but that relies on a side effect. An out parameter on PreparePlacePanel states it directly, and the method is private, so no outside caller is affected.

A mixed case shows why that matters. Take rows A, Me and F at 0, -100 and -200, and a new list of D, Me and A. Under the present lines D is created and set at 0, Me is rewritten at -100 and A jumps from 0 to -200. Under the new ones D is still set straight at 0, Me is already at its target and gets no tween, and only A slides from 0 to -200. F is pushed past the end and is left for ResizePlacePanels to destroy, as the comment on PreparePlacePanel describes.

Two further conditions make a slide misleading. If the previous state was not ongoing, the rows may be left over from an earlier contest, and their old order says nothing about the new one; was_contestOnGoing already records this, so I reuse it. The other is a change of row height. The height derives from the content panel's rect, and if that is resized, rows would take their new size at once while their positions lagged behind, leaving overlaps or gaps. Comparing the row's current sizeDelta.y with placeHeight before it is overwritten catches that, and such a row is placed directly.

Next comes a refresh that arrives while rows are still moving. Polling is a minute apart, but RequestCurrentState is public and other code calls it, so two replies close together are possible. If an old tween kept running, it would compete with the new position. So Refresh stops every row slide before doing anything else to the rows, and each row then continues from where it stands. If C is at -80 when a second reply puts it in the slot at -100, it glides the remaining 20 units instead of leaping.

Stopping them at the top of Refresh, not inside the ongoing branch, also covers a contest that ends mid-slide. The rows may then halt between slots, but their group is hidden in that state, and the next ongoing refresh places them directly. It covers discarded rows too: by the time they are destroyed their old tween is gone, and the loop only starts tweens for rows that remain on display.

OnDestroy needs the same care, because it destroys the children of the content panel, and a running tween would go on addressing a dead RectTransform. To stop only the right tweens I give each row slide this component as its id and kill by that id. Calling DOKill on each row's transform would be shorter, but it would also end any tween ContestPlace might run on that same transform. I have not checked whether it does, and with an id the question does not matter. The panel's own open and close movement does not carry this id, so it should be left alone as well.

For the setting I add a serialized float, placeSlideDuration, beside RankingDisplayCount, with a default of 0.2. Zero or less goes down the direct path and assigns the position exactly as today. RankingDisplayCount keeps its name and default, which matters because the scene setup code sets it to 5 by name. The visible consequence for callers is that final row positions are no longer guaranteed at the moment Refresh returns; anything that reads them immediately would have to wait out the slide or set the duration to zero.

One thing I accept as it is: rows overlap while they cross, and which one is drawn on top follows their existing sibling order. Reordering siblings to favour the player's own row is a separate visual decision, and for a fifth of a second I don't think it justifies touching the hierarchy. The opening comment does need adjusting, since it says a refresh simply repositions existing rows.

A test should feed two ongoing replies with a changed order and check that a reused row has not reached its slot immediately after the second, but has once the duration passes. It should also check that a new uid sits in its slot at once, that a duration of zero places every row immediately, and that an ongoing reply following a non-ongoing one starts no slide. A third reply during a slide should still leave every row in the slot for the latest order, and destroying the panel mid-slide should raise no complaint.

@@ -2,9 +2,10 @@
  * Drives the contest side panel: it asks ContestManager for room details about once a minute, and
  * the Refresh handler subscribed in Start draws either the ongoing view (ranking rows, prize pool,
  * player count, time gauge) or a coming-soon message. Ranking rows are ContestPlace objects kept
- * in placePanels and reused by uid, so a refresh reorders and repositions existing rows instead of
- * rebuilding them. The panel slides open or closed when the ongoing state changes. Awake resolves
- * every child reference by path, so it must run before Start and Refresh.
+ * in placePanels and reused by uid, so a refresh reorders existing rows instead of rebuilding
+ * them, and slides each one from its old slot to its new slot; new rows appear in place. The panel
+ * slides open or closed when the ongoing state changes. Awake resolves every child reference by
+ * path, so it must run before Start and Refresh.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,12 @@
     bool isContestOnGoing = true;
     [SerializeField] int RankingDisplayCount = 3;
 
+    /// <summary>
+    /// Seconds a ranking row takes to slide to its new slot after a refresh; zero or less places
+    /// it there at once.
+    /// </summary>
+    [SerializeField] float placeSlideDuration = 0.2f;
+
     #region Unity Methods
     void Awake ()
     {
@@ -81,6 +88,8 @@
         {
             ContestManager.Instance.OnContestRoomDetails -= Refresh;
         }
+        // The rows are destroyed below, so no slide may keep moving them.
+        StopPlaceSlides();
         foreach (Transform placeObject in ongoingContentPanel.transform)
         {
             Destroy(placeObject.gameObject);
@@ -109,6 +118,10 @@
     void Refresh(ContestRoomDetails _contestRoomData)
     {
         contestRoom = _contestRoomData;
+
+        // Slides of the previous refresh end here, whatever the new state is: rows that stay go on
+        // from where they are, and rows that are dropped are destroyed without a running slide.
+        StopPlaceSlides();
 
         bool was_contestOnGoing = isContestOnGoing;
         isContestOnGoing = contestRoom.IsContestOngoing();
@@ -140,11 +153,19 @@
             {
                 var _rankerData = displayingRankers[count];
                 // Returns the row already bound to this uid, moved to slot count, or a new one.
-                var placePanel = PreparePlacePanel(count, _rankerData.uid);
+                bool isNewPlace;
+                var placePanel = PreparePlacePanel(count, _rankerData.uid, out isNewPlace);
                 var placeRect = placePanel.gameObject.GetComponent<RectTransform>();
                 placeRect.SetParent(ongoingContentPanel.transform, false);
+
+                // A slide only makes sense from a slot the player has seen in this contest: not for
+                // a new row, not for rows kept from before a break, and not when the row height
+                // changed, as the old slots no longer match the new ones.
+                bool isSameHeight = Mathf.Approximately(placeRect.sizeDelta.y, placeHeight);
+                bool canSlide = was_contestOnGoing && !isNewPlace && isSameHeight;
+
                 placeRect.sizeDelta = new Vector2(placeRect.sizeDelta.x, placeHeight);
-                placeRect.anchoredPosition = new Vector2(placeRect.anchoredPosition.x, -nextPlacePosition);
+                MovePlaceToSlot(placeRect, -nextPlacePosition, canSlide);
                 nextPlacePosition += placeHeight;
 
                 placePanel.Refresh(_rankerData);
@@ -303,14 +324,42 @@
     }
 
     /// <summary>
+    /// Brings a row to the given y position: over placeSlideDuration seconds when canSlide is set
+    /// and the row is not there yet, otherwise at once.
+    /// </summary>
+    void MovePlaceToSlot(RectTransform placeRect, float slotY, bool canSlide)
+    {
+        bool isInSlot = Mathf.Approximately(placeRect.anchoredPosition.y, slotY);
+        if (canSlide && !isInSlot && placeSlideDuration > 0f)
+        {
+            // The id lets StopPlaceSlides find the row slides without touching other tweens.
+            placeRect.DOAnchorPosY(slotY, placeSlideDuration).SetId(this);
+        }
+        else
+        {
+            placeRect.anchoredPosition = new Vector2(placeRect.anchoredPosition.x, slotY);
+        }
+    }
+
+    /// <summary>
+    /// Stops all running row slides and leaves the rows where they are at that moment.
+    /// </summary>
+    void StopPlaceSlides()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
     /// Returns the row for uid at placePanels[index]; callers go in rising index order, so earlier
     /// slots are settled. Example: panels [A,B,C] and C asked for at index 0 gives [C,A,B]; an
     /// unknown uid gets a new self or other row inserted at index, and displaced rows drift past
-    /// the end for ResizePlacePanels to destroy.
-    /// </summary>
-    ContestPlace PreparePlacePanel(int index, string uid)
+    /// the end for ResizePlacePanels to destroy. isNew is true when the row was created by this
+    /// call and so has no earlier slot.
+    /// </summary>
+    ContestPlace PreparePlacePanel(int index, string uid, out bool isNew)
     {
         var foundIndex = placePanels.FindIndex(x => x.UserInfo.uid == uid);
+        isNew = foundIndex == -1;
         if(foundIndex == -1)
         {
             GameObject contestPlaceObject;
